ElementCollection accepts any object through its general list interface, and a wrong one only surfaces later as a bare cast failure when the entry is read by index. Reject such an object when it is handed in, with an error naming the expected and actual types.

The indexer's getter casts whatever `List[index]` holds to `DefineFontTag`. Nothing checks that an entry can survive that cast before it is stored. The class builds on `CollectionBase`, which exposes the list publicly as an `IList` whose `Add` takes a plain object. A wrong entry therefore gets in silently, and the `InvalidCastException` appears at the read, which may be far from the code that made the mistake.

`CollectionBase` already offers the right place for the check: `OnValidate` runs before an entry is added, set or removed through `List`. Overriding it covers all those routes at once. The alternative is to catch the failed cast in the getter and rethrow with better wording, but that would still blame the reader and leave the bad entry in the list. I call `base.OnValidate` first, so null keeps giving the `ArgumentNullException` it gives today and `value.GetType()` is safe afterwards.

Take an empty collection viewed as an `IList`. Today `Add("abc")` succeeds, and reading index 0 through the indexer then throws `InvalidCastException`. With the check, `Add("abc")` itself throws `ArgumentException` for parameter `value`, the message gives the full name of `DefineFontTag` as the expected type and `System.String` as the one received, and nothing is stored. A real `DefineFontTag` passes the type test and is stored and read as before. `Remove("abc")` also reaches the hook: it already fails with `ArgumentException` because the item is not found, and only its wording changes.

`ChainNode` creates its collection with the parameterless constructor, which is unaffected. It still has to be checked that no code deliberately puts another type in through `IList`, though such an entry could never be read through the indexer anyway. Tests should pin the rejected string, both type names in the message, an unchanged `Count` afterwards, and the null case keeping its own exception.

@@ -25,6 +25,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// OnValidate has already turned away entries of any other type, so the cast holds
+				// for everything that was stored through List.
 				return (qhCZq8dRV7AYovMq0a.DefineFontTag)(List[index]);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +40,23 @@
 		internal void RemoveAll()
 		{
 			this.List.Clear();
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before an entry is added, set or removed through List. Rejects
+		/// anything the indexer could not return, so a wrong entry fails where it is handed in.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is qhCZq8dRV7AYovMq0a.DefineFontTag))
+			{
+				throw new System.ArgumentException(
+					"This collection holds only entries of type " + typeof(qhCZq8dRV7AYovMq0a.DefineFontTag).FullName
+					+ ", but received " + value.GetType().FullName + ".",
+					"value");
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
